When a serial number scan is refused before testing or before IME and serial burning, the error often doesn't tell the operator what to do. A serial planned on another production line gets the same "Invalid Seria No." as an unknown one. "Invalid Test Sequence" doesn't say which test is due. "Testing Not complete for this PTN" doesn't say which tests are outstanding.

Please have these refusals give the reason: wrong line, the next test sequence or what blocks it, and the sequences not yet passed. The current wording must stay at the start of each message, and which scans are accepted must not change.

Both calls already make the right decision. What they lack is an explanation. Three of the refusals are fixed strings, although the facts behind them are already in hand or one or two queries away. An operator with a device on the shop floor reads "Invalid Test Sequence" and has to go and ask somebody which stage comes next. I want the answer in the error text, with every accept or refuse decision left exactly as it is.

The first case is the execution-order lookup, which both calls make. When the document setup has MobProdSkipLineCheckingProdTRC at No, the query is narrowed with a condition on EO.ProductionLineID. An empty result then has two quite different meanings: no execution order holds the serial at all, or one does but on a different line. Both come back as "Invalid Seria No.", which points the operator at the label when the real trouble may be the line selected on the device.

To tell them apart, I ask once more without the line condition, and only after the narrowed lookup has come back empty. If that second query finds an order, the text becomes "Invalid Seria No. Serial No is not planned on this Production Line". I avoid saying that the serial belongs to another line, because the order's line may also be unset, and then that claim would be false. The chosen wording holds either way.

The second query makes sense only when the line condition was applied. If line checking is skipped, the first query was already unrestricted, and repeating it adds nothing. Worse, if the first one came back empty because of a passing database fault, a successful repeat would blame a line that was never checked. So the helper is told whether the line was checked and returns the plain text immediately if it was not. The burning call reads that setting inline today, so I hold the comparison in a local, checkLine, and use it both for the filter and for the message.

The second case is the test sequence. The rule is that the requested Sequence must be the highest recorded one plus one, or 1 when nothing is recorded. Take a job card with testing sequences 1, 2 and 3 and a serial with a passed row for 1. A request for the stage at 3 is refused today with "Invalid Test Sequence" and nothing more. With the new lines it reads "Invalid Test Sequence, next Test Sequence is 2". With no recorded rows, the same request gives "Invalid Test Sequence, next Test Sequence is 1".

Naming the next number blindly would sometimes send the operator into a second refusal. The check for a failed earlier stage runs after the sequence check, so a serial with a pass at 1 and another result at 2, asked for 4, stops at the sequence error. Telling the operator to do 3 would be bad advice, as 3 would then be refused because of the result at 2. The helper therefore walks the recorded rows in order, and at the first one whose Result is not PASS it answers "Invalid Test Sequence, Previous Test fail for Sequence 2".

There is one more trap. The rule adds one to the last recorded number, but nothing in it guarantees that the job card has a stage with that number. If the job card's testing stages are numbered 1 and 3, then after 1 the rule wants 2, which nobody can perform. The helper looks the expected number up among the job card rows and, when it is absent, says "Sequence 2 is not on the Job Card". That points at the job card setup and not at the operator. I do not relax the rule itself: accepting gaps would change which scans pass, and that is a separate decision.

That lookup needs the job card rows, and dt_user, which holds them, is reused for later queries. I keep a reference to its table in dt_stages just before the requested stage is searched for. Each query assigns a new DataSet to dt_user, so the retained table should stay intact and no further database call is needed. Running the job card query again would also work, but it would be wasteful.

The third case is in the burning call. When the setup demands testing and no finished, non-failed testing row exists, the answer is "Testing Not complete for this PTN". Here I do need fresh data, because the check before it only selects the serial number to see whether a testing operation exists. The helper reads the testing sequences from the job card for the serial's PO item, then the serial's testing rows without a TRC failure, and lists the sequences that have no PASS. With stages 1, 2 and 3 and only 1 passed, the text becomes "Testing Not complete for this PTN, Test Sequence not passed : 2, 3".

I say not passed rather than not done because a stage recorded with another result also belongs in that list. A PO item with several job cards could return the same sequence more than once, and Except removes the repeats while keeping the order. If every sequence has passed but no row is marked complete, the list is empty and the original text stands alone. It also stands alone when the stage lookup returns nothing. I compare Result in C# with the same conversion the sequence helper uses, so that both treat an empty value alike.

I considered putting the expected sequence into a separate field so that clients could act on it. That would mean changing the returned types, which live elsewhere, and on a refusal the gathered data is not what comes back anyway. Text is what the device most likely shows to the operator, so text is the right carrier. The error kind and sub error code at each place stay as they are.

The one visible risk is a client that compares these messages for exact equality. Keeping the present wording as the opening of each text protects a client that tests the beginning, but an exact comparison would stop matching in the explained cases. Whether any client does that still has to be checked. The extra queries run only once a scan is already being refused, so an accepted scan costs the same as before.

The wording goes into private static helpers beside the two calls, so nothing is added to the service contract. The line message is needed by both calls and the sequence message by two branches, which alone justifies not writing them inline. The comment at the head of the file says later lookups run only when every earlier gate has passed. That is no longer strictly true, since a refusal may now make one or two lookups of its own, so I correct it.

Tests should pin the refusal texts: a serial on the wrong line against an unknown serial, each with line checking on and off; a skipped stage with some rows and with none; an earlier stage without a pass; and a job card with a gap in its numbers. For burning, they should cover partly passed testing and the case where all stages passed but nothing is complete. Equally important, the scans accepted today should still be accepted with the same JSON.

@@ -2,8 +2,10 @@
  * Two mobile-production service calls check whether a serial number may go on to a testing stage
  * or to IME and serial burning, and on success return execution-order, item and count data as
  * JSON. Each runs an ordered chain of lookups through GetMiscData against the database named in
- * the request's extended data. The first check that fails returns an error object at once, so
- * later lookups run only when every earlier gate has passed. Both calls share the same opening
+ * the request's extended data. The first check that fails returns an error object, so the gates
+ * after it run only when every earlier gate has passed. A refusal for the production line, the
+ * test sequence or unfinished testing adds its reason to the error text, which can take one or
+ * two more lookups. Both calls share the same opening
  * gates: no finished record may already exist, the serial's carton must not have reached transfer
  * to finish, and assembly must be complete where required. Document setup and company-division
  * setup switch the production-line filter and the count lookups on or off.
@@ -117,7 +119,9 @@
             dt_user = FWDataFunctions.GetMiscData(strSQl, gKey.db_name, out lastError);
             if (!LANRERIAValidateData.IsValidDataSet(dt_user))
             {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Seria No."));
+                // The text tells a serial of another production line from an unknown one.
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                    GetSerialNoNotFoundMessage(SerialNo, setting.MobProdSkipLineCheckingProdTRC == LANRERIAYesNo.No, gKey)));
             }
             // Only the first matching row is used. If several execution orders list the same
             // serial, whichever the database returns first supplies every later value.
@@ -173,6 +177,10 @@
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Job card detail not found."));
             }
 
+            // dt_user is reused by the lookups below, so the job card stages are kept here for the
+            // test sequence messages.
+            DataTable dt_stages = dt_user.Tables[0];
+
             // Find the given testing stage in the job card detail
             DataRow[] drDets = dt_user.Tables[0].Select("ItemID = '" + (TestingStageID ?? string.Empty).Replace("'", "''") + "'");
             // The stage must appear among the job card's testing operations. Quotes in
@@ -225,8 +233,9 @@
                 {
                     // Stages go one at a time, so the requested Sequence must equal the highest
                     // recorded Sequence plus one. With rows for 1 and 2, only 3 passes: 4 is
-                    // refused here, and 2 was already refused above.
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Test Sequence", LANRERIASubErrorCode.NONE));
+                    // refused here, and 2 was already refused above. The text names the test due.
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        GetInvalidTestSequenceMessage(dt_stages, dt_user.Tables[0]), LANRERIASubErrorCode.NONE));
                 }
 
                 //Check if the previous testing stage failed on given PT No or not
@@ -246,7 +255,8 @@
                 if (returnData.Sequence != 1)
                 {
                     // With no earlier stage rows, only the stage at Sequence 1 can start.
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Test Sequence", LANRERIASubErrorCode.NONE));
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        GetInvalidTestSequenceMessage(dt_stages, null), LANRERIASubErrorCode.NONE));
                 }
             }
 
@@ -375,7 +385,9 @@
                     dt_user = FWDataFunctions.GetMiscData(strSQl, gKey.db_name, out lastError);
                     if (!LANRERIAValidateData.IsValidDataSet(dt_user))
                     {
-                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Testing Not complete for this PTN", LANRERIASubErrorCode.NONE));
+                        // The text lists the test sequences that are still to be passed.
+                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                            GetTestingNotCompleteMessage(SerialNo, gKey), LANRERIASubErrorCode.NONE));
                     }
                 }
             }
@@ -390,7 +402,8 @@
                             " Where Det.CombinedSerialNo = '" + SerialNo + "'";
 
             //Load PTN No's by production line
-            if (LANRERIAWebServiceStaticData.GetDocumentSetup(gKey, menu, out lastError).MobProdSkipLineCheckingProdTRC == LANRERIAYesNo.No)
+            bool checkLine = LANRERIAWebServiceStaticData.GetDocumentSetup(gKey, menu, out lastError).MobProdSkipLineCheckingProdTRC == LANRERIAYesNo.No;
+            if (checkLine)
             {
                 // The line filter is appended under the same setup switch as in the testing check,
                 // read here from the burning menu's setup.
@@ -401,7 +414,8 @@
             dt_user = FWDataFunctions.GetMiscData(strSQl, gKey.db_name, out lastError);
             if (!LANRERIAValidateData.IsValidDataSet(dt_user))
             {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Seria No."));
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                    GetSerialNoNotFoundMessage(SerialNo, checkLine, gKey)));
             }
             // As in the testing check, the first matching execution order supplies every later
             // value.
@@ -450,6 +464,96 @@
 
             return LANRERIAWebGenericFunction.ReturnOK(retObject);
         }
+        /// <summary>
+        /// Builds the error text for a serial whose execution order was not found. serialNoSql has
+        /// its quotes doubled already, and lineChecked tells whether the lookup that found nothing
+        /// was limited to the given production line.
+        /// </summary>
+        private static string GetSerialNoNotFoundMessage(string serialNoSql, bool lineChecked, APIExtendedData gKey)
+        {
+            string message = "Invalid Seria No.";
+            // Without the line filter the serial was already searched on every line.
+            if (!lineChecked) return message;
+
+            string lastError = string.Empty;
+            DataSet dt_order = FWDataFunctions.GetMiscData(" Select EO.ID " +
+                " From MobPrdEtExecutionOrder EO " +
+                " Left Outer Join MobPrdEtExecutionOrderSerialNoDetail Det on Det.VID = EO.ID " +
+                " Where Det.CombinedSerialNo = '" + serialNoSql + "'", gKey.db_name, out lastError);
+            if (LANRERIAValidateData.IsValidDataSet(dt_order))
+            {
+                message += " Serial No is not planned on this Production Line";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the error text for a test requested out of sequence. recordedTests holds the
+        /// non-failed testing rows of the serial ordered by Sequence, or null when there are none.
+        /// </summary>
+        private static string GetInvalidTestSequenceMessage(DataTable jobCardStages, DataTable recordedTests)
+        {
+            string message = "Invalid Test Sequence";
+            int expectedSequence = 1;
+            if (recordedTests != null)
+            {
+                foreach (DataRow dr in recordedTests.Rows)
+                {
+                    // No later test can start after a stage without PASS, so that stage is named
+                    // instead of the next one.
+                    if (LANRERIAConvert.ToInt32(dr["Result"]) != LANRERIACheckingStatus.PASS.GetHashCode())
+                    {
+                        return message + ", Previous Test fail for Sequence " + dr["Sequence"];
+                    }
+                    expectedSequence = LANRERIAConvert.ToInt32(dr["Sequence"]) + 1;
+                }
+            }
+
+            // A gap in the job card numbering leaves no stage to perform next.
+            if (jobCardStages.Select("Sequence = " + expectedSequence).Length == 0)
+            {
+                return message + ", Sequence " + expectedSequence + " is not on the Job Card";
+            }
+            return message + ", next Test Sequence is " + expectedSequence;
+        }
+
+        /// <summary>
+        /// Builds the error text for a serial whose testing is not finished, listing the job card
+        /// test sequences without a PASS result. serialNoSql has its quotes doubled already.
+        /// </summary>
+        private static string GetTestingNotCompleteMessage(string serialNoSql, APIExtendedData gKey)
+        {
+            string message = "Testing Not complete for this PTN";
+            string lastError = string.Empty;
+
+            DataSet dt_stages = FWDataFunctions.GetMiscData(" Select JCDet.Sequence " +
+                " From MobPrdEtExecutionOrderSerialNoDetail Det " +
+                " LEFT OUTER JOIN MobPrdEtExecutionOrder ExeOrd ON ExeOrd.ID = Det.VID " +
+                " LEFT OUTER JOIN MobPrdEtProductionJobCard JC ON JC.POItemID = ExeOrd.POItemID " +
+                " LEFT OUTER JOIN MobPrdEtProductionJobCardDetail JCDet ON JCDet.VID = JC.ID " +
+                " Where Det.CombinedSerialNo = '" + serialNoSql + "' " +
+                " And JCDet.OperationID = '" + LANRERIAGuidConstants.DefMobPrdOperation_Testing + "' " +
+                " Order by JCDet.Sequence", gKey.db_name, out lastError);
+            if (!LANRERIAValidateData.IsValidDataSet(dt_stages)) return message;
+
+            DataSet dt_tests = FWDataFunctions.GetMiscData(" Select Sequence, Result " +
+                " From MobPrdEtTesting " +
+                " Where ItemSerialNo = '" + serialNoSql + "' And ISNULL(TRCFail,0) = " + LANRERIAMobTRCStatus.NONE.GetHashCode(), gKey.db_name, out lastError);
+            int[] passed = new int[0];
+            if (LANRERIAValidateData.IsValidDataSet(dt_tests))
+            {
+                passed = dt_tests.Tables[0].Rows.Cast<DataRow>()
+                    .Where(dr => LANRERIAConvert.ToInt32(dr["Result"]) == LANRERIACheckingStatus.PASS.GetHashCode())
+                    .Select(dr => LANRERIAConvert.ToInt32(dr["Sequence"])).ToArray();
+            }
+
+            // Except also drops repeated sequences, which several job cards of one PO item can give.
+            int[] pending = dt_stages.Tables[0].Rows.Cast<DataRow>()
+                .Select(dr => LANRERIAConvert.ToInt32(dr["Sequence"])).Except(passed).ToArray();
+            if (pending.Length == 0) return message;
+
+            return message + ", Test Sequence not passed : " + string.Join(", ", pending);
+        }
         #endregion
     }
 
